When a command commits through our Transaction wrapper, all it gets back is a TransactionStatus. If Revit raises warnings or errors during that commit, the command cannot tell what they were or which elements they concern, so it cannot explain a rolled back result or point the user at the affected elements. After a commit, the wrapper should offer the severity, text and failing elements of everything Revit raised. Revit's own failure handling and the returned status must stay as they are. Commits that are only nested sub-transactions may report nothing.

The commit method is thin today. If m_transaction is set it returns m_transaction.Commit(), if m_subTransaction is set it returns that one's Commit(), and otherwise it throws InvalidOperationException. In every successful path the only thing that reaches the caller is a TransactionStatus. That is enough to know whether the model changed, but not enough to know why it did not, or what Revit complained about along the way.

Revit raises its failures in the course of the commit itself, and the objects that describe them are usable only while it processes them. Once Commit() has returned, there is nothing left on the transaction to ask. The wrapper also keeps m_transaction private, so a caller cannot attach its own failure handling from outside. The information therefore has to be picked up inside the wrapper, at the moment of the commit, or it is lost to the caller.

Take a command that moves a wall onto another one, and suppose Revit raises one warning with the text "Highlighted walls overlap." for two elements. Under the present lines commit() returns Committed and the command has no idea a warning existed. With the new lines it still returns Committed, but CommitFailures then holds one entry with severity Warning, that text and the two element ids, which the command can show or use to select the walls.

The rolled back case matters more. Suppose an error that the user cannot resolve makes Revit cancel the commit. Today commit() returns RolledBack and the command can only say that something went wrong. With the failures collected, the same RolledBack comes back, and the entry with severity Error carries the sentence Revit itself uses to explain it. The status is the verdict and the collected entry is the reason, and I want callers to have both.

The Revit hook for this is IFailuresPreprocessor, set through FailureHandlingOptions. Its method receives a FailuresAccessor before any other step of failure handling, so it sees warnings that a later step might delete. My implementation only reads and returns FailureProcessingResult.Continue, which tells Revit to carry on as it would without a preprocessor. It deletes no warning and resolves no error, so dialogs and outcomes should stay what they are now.

I considered subscribing to the application-wide failures event instead. That would report failures from every transaction in the session, including ones that have nothing to do with this wrapper, and I would need to match them up and unsubscribe reliably. Options passed to one Commit call are scoped to exactly that call, which is what a per-transaction report needs. I also considered returning a richer result from commit(), but its return type is what callers compile against, so a separate property is the compatible choice.

For the options I start from m_transaction.GetFailureHandlingOptions() and add only the preprocessor, then call the Commit overload that accepts them. Building a fresh set of options would risk changing a default by accident, such as whether failures are handled modally. Passing them to Commit also keeps the whole concern in one method, with no need to touch how the transaction is started.

The data has to be copied. A FailureMessageAccessor must not be kept beyond the processing step, so CommitFailure reads the severity, the description text and the failing element ids in its constructor and holds no reference to the accessor. The ids go into a HashSet<ElementId>, exposed as ICollection<ElementId>, a type that Revit's selection calls accept. Because these are plain copies, the list also remains readable after the wrapper is disposed, which helps a command that reports at the very end.

Revit can run the preprocessor more than once in a single commit, for instance when a later handler resolves something and asks it to try again. Imagine a first pass with an error A and a warning B, after which A is resolved and a second pass presents B alone. Simply appending would give A, B, B. Clearing on each pass would give only B and hide that A ever occurred. I accumulate and skip an entry whose severity, text and element set are already known, so the result is A, B.

The price of that rule is that two failures in one pass with identical severity, identical text and identical elements collapse into one. I accept this, since a reader could not tell them apart anyway. Two overlap warnings on different pairs of walls remain two entries, because the element sets differ. The comparison uses SetEquals, so the order in which Revit lists the ids plays no part.

The sub-transaction path needs an honest answer. A SubTransaction has no failure handling options, and Revit evaluates failures when the enclosing transaction commits, which is outside this wrapper's hands. CommitFailures is therefore empty after such a commit, and its comment says so, so that nobody reads an empty list there as a clean bill of health. Trying to guess at failures early would mean forcing work on the document that the present code does not do.

A wrapper could be committed more than once over its life, so the collector is replaced at the top of commit() before either branch is chosen. That way the property always describes the most recent call, and a nested commit cannot show entries left from an earlier one. Calling commit() with neither object set still ends in InvalidOperationException. Before any commit the field already holds an empty collector, so reading the property early gives an empty list and not null. The list is handed out read-only.

The callers I know of are not disturbed. The plugin and the external command base use the group functions of TransactionHelper, while the creator and the storable data helper hold Revit's own Transaction type directly. The signature of commit() is unchanged for anyone using the wrapper. What has to be checked is the test project: if it substitutes its own versions of the Revit types, those probably need the options getter and the Commit overload too.

Tests should pin down a warning that leaves the status at Committed and yields one entry with the right text and ids, and an error that ends in RolledBack with an entry of severity Error. Further cases are a clean commit giving an empty list, a sub-transaction commit giving an empty list, and a repeated pass not producing duplicates. One more should read the list after Dispose, since keeping nothing alive from Revit's processing step is the property most easily broken later.

@@ -4,9 +4,12 @@
  * is read-only or already inside a transaction. The Transaction class holds either a Revit
  * Transaction or, when the document already has an open transaction, a SubTransaction. commit and
  * rollBack go to whichever one start created. Callers call start before commit or rollBack, then
- * dispose the wrapper to release the Revit object.
+ * dispose the wrapper to release the Revit object. Warnings and errors that Revit raises while a
+ * Transaction is committed are copied into CommitFailure objects, which the wrapper offers
+ * through CommitFailures. Collecting them does not influence how Revit handles them.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 
@@ -79,6 +82,71 @@
         Application.Instance.logError(String.Format("TransactionHelper.assimilateTransactionGroup(): Failed to assimilate transaction group. TransactionGroup.Assimilate() returned {0}", result));
       }
       return result;
+    }
+  }
+
+
+  /// <summary>
+  /// A warning or error that Revit raised while a transaction was committed. Holds copies only,
+  /// because Revit's message accessor must not be used after failure processing has ended.
+  /// </summary>
+  public class CommitFailure
+  {
+    private readonly HashSet<ElementId> m_elementIds;
+
+    internal CommitFailure(FailureMessageAccessor message)
+    {
+      Severity = message.GetSeverity();
+      Description = message.GetDescriptionText();
+      m_elementIds = new HashSet<ElementId>(message.GetFailingElementIds());
+    }
+
+    public FailureSeverity Severity { get; private set; }
+
+    public String Description { get; private set; }
+
+    /// <summary>
+    /// The elements that caused the failure. Can be empty.
+    /// </summary>
+    public ICollection<ElementId> ElementIds
+    {
+      get { return m_elementIds; }
+    }
+
+    internal bool describesSameFailure(CommitFailure other)
+    {
+      return Severity == other.Severity
+        && Description == other.Description
+        && m_elementIds.SetEquals(other.m_elementIds);
+    }
+  }
+
+
+  /// <summary>
+  /// Records the failures of a single commit without resolving or deleting any of them.
+  /// </summary>
+  internal class CommitFailureCollector : IFailuresPreprocessor
+  {
+    private readonly List<CommitFailure> m_failures = new List<CommitFailure>();
+
+    public IList<CommitFailure> Failures
+    {
+      get { return m_failures.AsReadOnly(); }
+    }
+
+    public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+    {
+      // Revit can run several passes per commit and then presents unresolved failures again.
+      // Those are recorded only once.
+      foreach (FailureMessageAccessor message in failuresAccessor.GetFailureMessages())
+      {
+        CommitFailure failure = new CommitFailure(message);
+        if (!m_failures.Exists(known => known.describesSameFailure(failure)))
+          m_failures.Add(failure);
+      }
+
+      // Continue hands over to Revit's regular failure handling.
+      return FailureProcessingResult.Continue;
     }
   }
 
@@ -92,6 +160,8 @@
     private Autodesk.Revit.DB.Transaction m_transaction = null;
     private Autodesk.Revit.DB.SubTransaction m_subTransaction = null;
     private readonly Document m_doc = null;
+    // Replaced by every commit, never null.
+    private CommitFailureCollector m_commitFailures = new CommitFailureCollector();
 
     public Transaction(Document doc)
     {
@@ -99,6 +169,16 @@
         throw new ArgumentNullException();
 
       m_doc = doc;
+    }
+
+    /// <summary>
+    /// Warnings and errors that Revit raised during the most recent call of commit, in the order
+    /// they were raised. Stays readable after disposal. Always empty when a SubTransaction was
+    /// committed, because Revit checks for failures only when the outer transaction is committed.
+    /// </summary>
+    public IList<CommitFailure> CommitFailures
+    {
+      get { return m_commitFailures.Failures; }
     }
 
     /// <summary>
@@ -169,8 +249,15 @@
     {
       // Commits whichever object start created. Calling this before start throws
       // InvalidOperationException.
-      if (m_transaction != null)
-        return m_transaction.Commit();
+      m_commitFailures = new CommitFailureCollector();
+
+      if (m_transaction != null)
+      {
+        // Keep the transaction's own options and only add the collector to them.
+        FailureHandlingOptions options = m_transaction.GetFailureHandlingOptions();
+        options.SetFailuresPreprocessor(m_commitFailures);
+        return m_transaction.Commit(options);
+      }
       else if (m_subTransaction != null)
         return m_subTransaction.Commit();
 
